Several relative date choices for contacts select the wrong rows. Birthday and anniversary "Today" only match dates stored with the current year, so practically nobody is found. The week choices compare week numbers, so they drift between years and go empty around New Year; last order "This Week" and "Last Week" break there too. "Last Quarter", chosen in the first quarter, can lose its final day. Each choice should select the days its name promises, whatever the year. Weeks run Sunday to Saturday, and a February 29 date counts as February 28 in common years. Month and empty choices stay as they are.

The birthday and anniversary option sets each turn the chosen value into one SQL predicate ending in AND. "Today" produces Birthday = CONVERT (datetime, CONVERT (varchar(11), GETDATE())), and the same again for Anniversary. That compares a full date, year included, with today at midnight. A birth date nearly always carries an earlier year, so the option that should list today's birthdays finds only people born today.

With values: the birthday is 1983-03-13 and today is 2024-03-13. The present predicate compares 1983-03-13 with 2024-03-13 and rejects the row. What the user means is whether this year's occurrence of the birthday is today. That occurrence is the stored date moved forward by datediff(year, birthday, getdate()) years, here 41, which lands on 2024-03-13. The day difference from getdate() is then 0 and the row is kept.

The week options ignore the year, but they do so through datepart(week, ...), and that number belongs to the year of the date it is taken from. With Sunday as first day of the week, 1983-03-13 is in week 12 of 1983, while 2024-03-13 is in week 11 of 2024. "This Week" therefore misses that person on the very day of the birthday, and "Next Week" finds them one week late by the same accident. This is not confined to New Year; it depends on how the calendars of the two years line up.

New Year adds a second failure. On 2024-12-30 the week number is 53, so "Next Week" asks for week 54, and someone born on 1980-01-08 has week 2. The following week starts on 2025-01-05 and clearly contains January 8, yet the row is not returned. The "Next Month" option avoids this kind of trap because it applies dateadd before it takes the month, so I leave both month predicates exactly as they are.

For the weeks I want the distance between getdate() and an actual occurrence of the date, counted by datediff(week, ...). A single occurrence in the current year is not enough. On December 30, a January 2 birthday in the same week is next year's occurrence, and on January 2, a December 30 birthday in the same week is last year's. So the predicate looks at the occurrences in the previous, current and next year and asks whether the wanted distance, 0 or 1, is among the three.

For the January 8 birthday seen from 2024-12-30, the candidates are 2023-01-08, 2024-01-08 and 2025-01-08. The first two lie many weeks back and the third is one Sunday boundary ahead, so 1 is in the list and "Next Week" keeps the row. A candidate from the wrong year cannot match by chance, because neighbouring occurrences are about a year apart.

A smaller repair would wrap the week number, or use datepart(week, dateadd(week, 1, getdate())) for "Next Week". That stops it asking for week 54, but the drift between the birth year and this year remains, and a week split by January 1 still carries two numbers. Working out the seven days on the client is another way. I prefer to keep getdate() in the text, as the present predicates do, so that the meaning follows the server's date whenever the query runs.

The two option handlers hold the same branches with only the column name different. The corrected week predicate is longer and easy to get subtly wrong, so I put the mapping in one private method that takes the column name and the option value. An unmatched value currently leaves the previous fragment alone, because no branch assigns anything. I preserve that by passing the current fragment in and returning it when nothing matches. Passing "birthday" in lower case and "Anniversary" as it stands also keeps the month and null texts identical.

Empty dates need no special branch. With a null column, dateadd and datediff give null, and neither the equality nor the IN test is then true, so such rows stay out as they do today. The "None" option still asks for null explicitly. A time of day stored with the date does no harm either, since datediff by day or by week counts boundaries and not elapsed hours.

February 29 does need a decision. In a common year, dateadd moves a February 29 date to February 28, so someone born on 1980-02-29 appears under "Today" on 2023-02-28 and on February 29 itself in 2024. That seems better than leaving the person out three years in four. The only side effect is that the week options in a common year also treat the date as February 28.

Last order is different, because there the year matters. "This Week" demands the same week number and the same year, which cuts a week at January 1: on 2025-01-02, an order from 2024-12-30 is in week 53 of another year and is lost. "Last Week" subtracts one from the week number, so in the first week of January it looks for week 0 and returns nothing at all. Both become a plain datediff(week, LastOrderDate, getdate()), equal to 0 or 1. The order from 2024-12-30 then counts as this week, and one from 2024-12-27 as last week. Real dates are compared, so no separate year test is needed.

One behaviour could be noticed on some servers. datepart(week, ...) follows the DATEFIRST setting, while datediff(week, ...) always counts Sundays. Where the setting is the usual US default, the weeks begin on the same day as before. Where it is something else, the week options now begin on Sunday. I accept that, since it gives one fixed meaning to a week everywhere, but the setting in use still has to be checked.

"Last Quarter" in the first quarter has a related edge fault. It moves q1End back one quarter with DateAdd, which keeps the day number. If the first quarter runs from April 1 to June 30, the range becomes January 1 to March 30 and orders of March 31 drop out. Going to the day after the close, back a quarter and then back a day gives July 1, April 1 and March 31. A March 31 close still gives December 31, and any time of day in q1End survives the steps. I do not derive the end from q1Start, because that would discard such a time.

A test should run the predicates against fixed dates in place of getdate(). It should pin down the 1983-03-13 birthday for "Today" and "This Week" on 2024-03-13, the January 8 birthday for "Next Week" on 2024-12-30, and a December 30 birthday for "This Week" on 2025-01-02. It should also cover February 29 in a leap and a common year, a null date, last orders on either side of New Year, and the June 30 close. Finally, an option value that matches no branch must leave the earlier fragment untouched.

@@ -560,40 +560,13 @@
             BuildSubClause();
         }
         /// <summary>
-        /// Maps the chosen DataValue to a predicate on birthday. Week and month parts ignore the
-        /// year, so any birth year matches. A value that matches no branch leaves the previous
-        /// sBirthday in place.
+        /// Maps the chosen DataValue to a predicate on birthday. Every option ignores the year of
+        /// birth. A value that RecurringDateClause does not know leaves the previous sBirthday in
+        /// place.
         /// </summary>
         private void optBirthday_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
-            object Dval = optBirthday.Value;
-            if (Operators.ConditionalCompareObjectEqual(Dval, "Today", false))
-            {
-                // The inner CONVERT to varchar(11) drops the time part of GETDATE(), so the
-                // comparison is against today at midnight.
-                sBirthday = "Birthday = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisWeek", false))
-            {
-                sBirthday = "datepart(week, birthday) = datepart(week, getdate()) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisMonth", false))
-            {
-                sBirthday = "month(birthday) = month(getdate()) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "NextWeek", false))
-            {
-                sBirthday = "datepart(week, birthday) = datepart(week, getdate()) + 1 AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "NextMonth", false))
-            {
-                // dateadd runs before month(), so in December "Next Month" yields month 1.
-                sBirthday = "month(birthday) = month(dateadd(m, 1, getdate())) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "None", false))
-            {
-                sBirthday = "birthday is null AND ";
-            }
+            sBirthday = RecurringDateClause("birthday", optBirthday.Value, sBirthday);
             BuildSubClause();
         }
 
@@ -603,37 +576,14 @@
         /// </summary>
         private void OptAnniversary_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
-            object Dval = OptAnniversary.Value;
-            if (Operators.ConditionalCompareObjectEqual(Dval, "Today", false))
-            {
-                sAnniversary = "Anniversary = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisWeek", false))
-            {
-                sAnniversary = "datepart(week, Anniversary) = datepart(week, getdate()) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisMonth", false))
-            {
-                sAnniversary = "month(Anniversary) = month(getdate()) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "NextWeek", false))
-            {
-                sAnniversary = "datepart(week, Anniversary) = datepart(week, getdate()) + 1 AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "NextMonth", false))
-            {
-                sAnniversary = "month(Anniversary) = month(dateadd(m, 1, getdate())) AND ";
-            }
-            else if (Operators.ConditionalCompareObjectEqual(Dval, "None", false))
-            {
-                sAnniversary = "Anniversary is null AND ";
-            }
+            sAnniversary = RecurringDateClause("Anniversary", OptAnniversary.Value, sAnniversary);
             BuildSubClause();
         }
 
 		/// <summary>
-		/// Last-order options. Unlike the birthday set, the week and month cases also pin the year,
-		/// so This Month means this calendar month of this year.
+		/// Last-order options. Unlike the birthday set, the year counts here: This Month means this
+		/// calendar month of this year, and the week cases count real weeks back from today, also
+		/// across New Year.
 		/// </summary>
 		private void OptLastOrder_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -645,11 +595,13 @@
 			}
 			else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisWeek", false))
 			{
-				sLastOrderDate = "datepart(week, LastOrderDate) = datepart(week, getdate()) and Year(LastOrderDate) = year(getdate()) AND ";
+				// datediff(week) counts the Sundays between two dates, so a week that spans
+				// January 1 stays whole.
+				sLastOrderDate = "datediff(week, LastOrderDate, getdate()) = 0 AND ";
 			}
 			else if (Operators.ConditionalCompareObjectEqual(Dval, "LastWeek", false))
 			{
-				sLastOrderDate = "datepart(week, LastOrderDate) = datepart(week, getdate()) -1 and Year(LastOrderDate) = year(getdate()) AND ";
+				sLastOrderDate = "datediff(week, LastOrderDate, getdate()) = 1 AND ";
 			}
 			else if (Operators.ConditionalCompareObjectEqual(Dval, "ThisMonth", false))
 			{
@@ -693,7 +645,11 @@
 				{
 					case 0:
 						{
-                            sLastOrderDate = ("LastOrderDate between '" + Conversions.ToString(DateAndTime.DateAdd(DateInterval.Quarter, -1d, em7User.CurrentUser.q1Start)) + "' and '" + Conversions.ToString(DateAndTime.DateAdd(DateInterval.Quarter, -1d, em7User.CurrentUser.q1End))) + "' AND ";
+                            // DateAdd keeps the day number, so June 30 would become March 30. Going
+                            // back from the day after the close lands on the real last day.
+                            DateTime dayAfterClose = DateAndTime.DateAdd(DateInterval.Day, 1d, em7User.CurrentUser.q1End);
+                            DateTime lastQuarterEnd = DateAndTime.DateAdd(DateInterval.Day, -1d, DateAndTime.DateAdd(DateInterval.Quarter, -1d, dayAfterClose));
+                            sLastOrderDate = "LastOrderDate between '" + Conversions.ToString(DateAndTime.DateAdd(DateInterval.Quarter, -1d, em7User.CurrentUser.q1Start)) + "' and '" + Conversions.ToString(lastQuarterEnd) + "' AND ";
 							break;
 						}
 					case 1:
@@ -741,6 +697,65 @@
 				sLastOrderDate = "LastorderDate is not null AND";
 			}
 			BuildSubClause();
+		}
+
+		/// <summary>
+		/// Turns an option of the birthday or anniversary set into a predicate on a date that comes
+		/// round every year, so the year stored in the column does not matter. An option that
+		/// matches no branch returns currentClause unchanged.
+		/// </summary>
+		private string RecurringDateClause(string columnName, object optionValue, string currentClause)
+		{
+			if (Operators.ConditionalCompareObjectEqual(optionValue, "Today", false))
+			{
+				return "datediff(day, getdate(), " + OccurrenceInYear(columnName, "") + ") = 0 AND ";
+			}
+			else if (Operators.ConditionalCompareObjectEqual(optionValue, "ThisWeek", false))
+			{
+				return RecurringWeekClause(columnName, 0);
+			}
+			else if (Operators.ConditionalCompareObjectEqual(optionValue, "ThisMonth", false))
+			{
+				return "month(" + columnName + ") = month(getdate()) AND ";
+			}
+			else if (Operators.ConditionalCompareObjectEqual(optionValue, "NextWeek", false))
+			{
+				return RecurringWeekClause(columnName, 1);
+			}
+			else if (Operators.ConditionalCompareObjectEqual(optionValue, "NextMonth", false))
+			{
+				// dateadd runs before month(), so in December "Next Month" yields month 1.
+				return "month(" + columnName + ") = month(dateadd(m, 1, getdate())) AND ";
+			}
+			else if (Operators.ConditionalCompareObjectEqual(optionValue, "None", false))
+			{
+				return columnName + " is null AND ";
+			}
+			return currentClause;
+		}
+
+		/// <summary>
+		/// Matches dates whose yearly occurrence lies weeksAhead weeks after the current week,
+		/// Sunday to Saturday. Around New Year that occurrence can belong to the previous or the
+		/// next year, so all three years are tried.
+		/// </summary>
+		private string RecurringWeekClause(string columnName, int weeksAhead)
+		{
+			string weeksUntil = "datediff(week, getdate(), ";
+			return Conversions.ToString(weeksAhead) + " in ("
+				+ weeksUntil + OccurrenceInYear(columnName, " - 1") + "), "
+				+ weeksUntil + OccurrenceInYear(columnName, "") + "), "
+				+ weeksUntil + OccurrenceInYear(columnName, " + 1") + ")) AND ";
+		}
+
+		/// <summary>
+		/// SQL expression that moves the stored date into the current year, or into the year next
+		/// to it when yearShift is " - 1" or " + 1". In common years dateadd turns February 29 into
+		/// February 28.
+		/// </summary>
+		private string OccurrenceInYear(string columnName, string yearShift)
+		{
+			return "dateadd(year, datediff(year, " + columnName + ", getdate())" + yearShift + ", " + columnName + ")";
 		}
 
 		/// <summary>
